The rules for a template's default action are tangled up with the code that runs the action. DefaultAction tests the feature flags and dispatches in the same branches. The check for whether a template has a default export format is written out separately in DefaultAction and in the SaveToFile branch of DoAction, so the two can drift apart. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: the same order of preference, the same calls to DoAction, and the same exceptions and messages.

DefaultAction currently does two jobs at once. It reads UIServiceFeatures from the template's model and works out which feature applies, and in each branch it also calls DoAction with that feature and a null second argument. The three branches differ only in their condition and in the flag they pass on. The actual rule is a preference order of Preview, then SaveToFile, then MapiMailTo, with one exception for a missing export format. A reader has to extract that rule from three near-identical calls, helped by a four-line comment.

The second problem is the export format. DefaultAction asks whether DefaultExportFormat is null or whitespace before it chooses SaveToFile. The SaveToFile case of DoAction asks the same question again before it throws a UserFriendlyException. These two tests have to agree. If one of them became stricter, DefaultAction could choose SaveToFile for a template that DoAction then rejects, or skip a template that DoAction would accept. Nothing in the code ties them together today.

The SaveToFile case is also much heavier than its neighbours. Preview and MapiMailTo are a single call each, while SaveToFile looks up the template info, validates the format, builds an error, parses an enum and only then saves. That detail hides the fact that the switch is a plain mapping from a feature to a method. Obtaining the format is a separate question with its own failure modes, and it deserves its own method.

So I separate the choice from the execution. A private static method, GetDefaultFeature, takes the template info and returns the feature to run, or None when nothing applies. DefaultAction keeps its guard on FentaniaReportBuilder, asks for the feature and makes one DoAction call. A second private method, GetDefaultExportFormat, either returns the parsed format or throws the existing exception. Both rely on a small predicate, HasDefaultExportFormat, which becomes the only place that says what counts as a format being set.

The None result needs care. When no usable flag is present, DefaultAction currently makes no call to DoAction at all. It would be shorter to pass None straight through, but DoAction is virtual, so an override would then receive a call that it never gets today. I therefore compare the result with FentaniaReportUIServiceFeatures.None and call DoAction only when it differs. That costs one condition and keeps the calls an override sees identical.

I considered letting DefaultAction call Preview, SaveToFile and MapiMailTo directly, since the choice has already been made by then. That would bypass DoAction, and a subclass that overrides DoAction would stop seeing default actions. I also considered a table of features walked in a loop, but SaveToFile has an extra condition that the other two lack, so the table would need a special case. Three plain checks with early returns are easier to read and show the order directly.

Take a template with the features SaveToFile and MapiMailTo whose DefaultExportFormat is two spaces. Under the present lines the Preview test fails, the SaveToFile test fails on the whitespace check, and the third branch calls DoAction with MapiMailTo and null. Under the new lines GetDefaultFeature fails the same two checks and returns MapiMailTo, which is not None, so DefaultAction calls DoAction with MapiMailTo and null. If the same template has only SaveToFile, the present code makes no call. The new code gets None back and makes no call either.

Now take DefaultExportFormat set to "Pdf" with only SaveToFile present. Today DefaultAction dispatches SaveToFile, and DoAction parses "Pdf" and calls SaveToFile with FentaniaReportExportFormat.Pdf. Afterwards the dispatch is the same, GetDefaultExportFormat returns Pdf, and SaveToFile receives it. If DoAction is called directly with SaveToFile and the format is blank, the UserFriendlyException still uses Resources.DefaultExportFormatIsNotSpecified with the model's name. The order of work is also the same: template info first, then the blank check, then the parse, then the save.

I leave the parsing itself alone. Enum.Parse stays case-sensitive and still accepts numeric text, so "3" continues to parse even though no member has that value, and an unknown name still throws ArgumentException. Tightening this might be reasonable, but it would change results for stored model values, and this task asks for no such change. The comment that records these quirks moves with the parse into the documentation of GetDefaultExportFormat, because that is where a reader will need it.

The new methods are private and static, and they take the FentaniaReportTemplateInfo as a parameter. Being private, they add nothing to what subclasses such as XafFentaniaReportUIServiceBase and ExcelFentaniaReportUIServiceBase can see or override, so those classes keep compiling against the same members. Being static, they depend only on the template info they are given, so the choice plainly has no side effects on the service. DefaultAction and the SaveToFile case still obtain that info through GetCurrenTemplateInfo, whose odd spelling I keep because it is protected and a subclass may call it.

The existing comment in DefaultAction describes the preference order, the skipped SaveToFile and the case where nothing happens. Left in place, it would describe conditions that no longer stand beside it. I move its content to the summary of GetDefaultFeature and phrase the last part in terms of the None result. DefaultAction is then short enough to need no explanation of its own.

Tests should pin down the selection through DefaultAction, since the helpers are private. The useful cases are all three flags together, which must lead to Preview; SaveToFile with "Pdf", which must save as Pdf; SaveToFile and MapiMailTo with a blank format, which must send mail; and SaveToFile alone with a blank format, which must not reach DoAction. One more case should call DoAction with SaveToFile directly on a blank format and expect the UserFriendlyException. The test service TextReportUIService already records the saved format, so it probably needs only a little more recording to cover the others.

@@ -30,23 +30,10 @@
         public virtual void DefaultAction()
         {
             Guard.ArgumentNotNull(FentaniaReportBuilder, "FentaniaReportBuilder");
-            var currenTemplateInfo = GetCurrenTemplateInfo();
-            FentaniaReportUIServiceFeatures features = currenTemplateInfo.Model.UIServiceFeatures;
-            // Takes the first feature present, in the order Preview, SaveToFile, MapiMailTo.
-            // SaveToFile is skipped when no default export format is set, so SaveToFile|MapiMailTo
-            // with no format sends mail instead. When none of these flags is present, nothing
-            // happens.
-            if (features.HasFlag(FentaniaReportUIServiceFeatures.Preview))
+            FentaniaReportUIServiceFeatures feature = GetDefaultFeature(GetCurrenTemplateInfo());
+            if (feature != FentaniaReportUIServiceFeatures.None)
             {
-                DoAction(FentaniaReportUIServiceFeatures.Preview, null);
-            }
-            else if (features.HasFlag(FentaniaReportUIServiceFeatures.SaveToFile) && !string.IsNullOrWhiteSpace(currenTemplateInfo.Model.DefaultExportFormat))
-            {
-                DoAction(FentaniaReportUIServiceFeatures.SaveToFile, null);
-            }
-            else if (features.HasFlag(FentaniaReportUIServiceFeatures.MapiMailTo))
-            {
-                DoAction(FentaniaReportUIServiceFeatures.MapiMailTo, null);
+                DoAction(feature, null);
             }
         }
 
@@ -61,17 +48,7 @@
                     Preview();
                     break;
                 case FentaniaReportUIServiceFeatures.SaveToFile:
-                    FentaniaReportTemplateInfo templateInfo = GetCurrenTemplateInfo();
-                    if (string.IsNullOrWhiteSpace(templateInfo.Model.DefaultExportFormat))
-                    {
-                        throw new UserFriendlyException(string.Format(Resources.DefaultExportFormatIsNotSpecified,
-                            templateInfo.Model.Name));
-                    }
-                    // Enum.Parse is case-sensitive and accepts names or numbers. "Pdf" or "16"
-                    // gives Pdf, "3" parses although no member has that value, and an unknown name
-                    // throws ArgumentException.
-                    FentaniaReportExportFormat format = (FentaniaReportExportFormat)Enum.Parse(typeof (FentaniaReportExportFormat), templateInfo.Model.DefaultExportFormat);
-                    SaveToFile(format);
+                    SaveToFile(GetDefaultExportFormat(GetCurrenTemplateInfo()));
                     break;
                 case FentaniaReportUIServiceFeatures.MapiMailTo:
                     MapiMailTo();
@@ -86,10 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws UserFriendlyException when no default export format is set. Enum.Parse is
+        /// case-sensitive and accepts names or numbers. "Pdf" or "16" gives Pdf, "3" parses
+        /// although no member has that value, and an unknown name throws ArgumentException.
+        /// </summary>
+        private static FentaniaReportExportFormat GetDefaultExportFormat(FentaniaReportTemplateInfo templateInfo)
+        {
+            if (!HasDefaultExportFormat(templateInfo))
+            {
+                throw new UserFriendlyException(string.Format(Resources.DefaultExportFormatIsNotSpecified,
+                    templateInfo.Model.Name));
+            }
+            return (FentaniaReportExportFormat)Enum.Parse(typeof (FentaniaReportExportFormat), templateInfo.Model.DefaultExportFormat);
+        }
+
         protected virtual void BuildReport()
         {
             Guard.ArgumentNotNull(FentaniaReportBuilder, "FentaniaReportBuilder");
             FentaniaReportBuilder.BuildReport(false);
+        }
+
+        /// <summary>
+        /// Picks the first feature present, in the order Preview, SaveToFile, MapiMailTo.
+        /// SaveToFile is skipped when no default export format is set, so SaveToFile|MapiMailTo
+        /// with no format gives MapiMailTo. Returns None when no feature can be picked.
+        /// </summary>
+        private static FentaniaReportUIServiceFeatures GetDefaultFeature(FentaniaReportTemplateInfo templateInfo)
+        {
+            FentaniaReportUIServiceFeatures features = templateInfo.Model.UIServiceFeatures;
+            if (features.HasFlag(FentaniaReportUIServiceFeatures.Preview))
+            {
+                return FentaniaReportUIServiceFeatures.Preview;
+            }
+            if (features.HasFlag(FentaniaReportUIServiceFeatures.SaveToFile) && HasDefaultExportFormat(templateInfo))
+            {
+                return FentaniaReportUIServiceFeatures.SaveToFile;
+            }
+            if (features.HasFlag(FentaniaReportUIServiceFeatures.MapiMailTo))
+            {
+                return FentaniaReportUIServiceFeatures.MapiMailTo;
+            }
+            return FentaniaReportUIServiceFeatures.None;
         }
 
         public static FentaniaReportUIServiceFeatures GetUIServiceFeatures(FentaniaReportTemplateBase template)
@@ -98,6 +113,11 @@
             // The template must be registered with the manager, because the result is read
             // directly.
             return templateInfo.Model.UIServiceFeatures;
+        }
+
+        private static bool HasDefaultExportFormat(FentaniaReportTemplateInfo templateInfo)
+        {
+            return !string.IsNullOrWhiteSpace(templateInfo.Model.DefaultExportFormat);
         }
 
         protected FentaniaReportTemplateInfo GetCurrenTemplateInfo()
